RegionMapParser always scales motion zones against a 704x576 frame. If the camera measures its zones on a frame of another size, such as 704x480, the reported fractions are wrong and the rectangles land in the wrong place on the picture.

Let whoever creates the parser state the frame width and height in pixels, and report rectangles as fractions of that frame. A width or height of zero or less should be refused with an ArgumentOutOfRangeException when the parser is created. Code that gives no frame size must keep getting 704x576 scaling.

The parser reports zones as fractions, so whoever draws them can stretch them over a picture of any size. The two helpers that produce those fractions divide by literals: scaleWidthMotionDetection divides by 704.0 and scaleheightMotionDetection divides by 576.0. Those numbers are one particular frame size, and the constructor takes only the two callbacks, so a caller has no way to say that its zones were measured on something else.

That is harmless as long as every source uses 704x576. It goes wrong as soon as a source uses 704x480, which is the usual NTSC counterpart of that PAL size. Take a zone with Column 0, Row 240, ColumnSpan 352 and RowSpan 240, which is the lower left quarter of a 704x480 frame. At present its y is 240/576, about 0.417, and its height is 480/576 minus 240/576, again about 0.417. The rectangle therefore ends at about 0.833 of the picture height and leaves the bottom sixth uncovered. Nothing signals the mistake, because every value still looks like a sensible fraction.

With the frame given as 704x480, the same zone gets y 240/480, which is 0.5, and height 0.5, so it reaches the bottom edge as it should. Its x stays 0 and its width stays 352/704, also 0.5, because the frame width is the same in both cases. This example is useful for a test as well, since it shows that the height divisor alone has moved.

The frame size belongs to the constructor. It describes the source whose payloads the parser handles, just as the two callbacks describe where the results go, and it should be settled before the first payload arrives. I considered passing it to ParseRTPInfoResponse with every payload, but then the code that merely hands over bytes would have to know about picture geometry. I also considered a settable property. Payloads probably arrive on a network thread, so changing width and height separately could let one payload be scaled with a mixed pair. Readonly fields set once rule that out, and a source that changes its frame size can be given a new parser.

Guessing the size from the zones is not an option either. A zone that ends at row 480 may touch the bottom of a 480-line frame or stop short of the bottom of a 576-line one, and the numbers alone cannot tell these apart. The caller has to state it.

Existing callers must not notice anything. I keep the constructor with two parameters exactly as it is declared and let it chain to the new one with 704 and 576, now held as named constants. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature, and an assembly built against the old one would fail until it is rebuilt. The two constructors differ in their number of parameters, so no present call becomes ambiguous.

For the default frame, the arithmetic is the same as before. The fields are int, and the helpers cast them to double before dividing, so 704 and 576 become exactly the doubles that the literals are today. A Column of 1 with a ColumnSpan of 3 still gives x 1/704 and a width of 4/704 minus 1/704. I choose int for the parameters because the zone values are whole pixels too, and because int leaves no room for NaN or a fractional frame size.

Making the divisor a parameter introduces a failure that the literals could not have. A frame side of 0 would turn the fractions into infinity or NaN, and those would travel through the callback into layout code. A negative side would make the scaled end smaller than the scaled start, and Rect throws an ArgumentException for a negative width or height, but only once a zone arrives, far from the real mistake. So the constructor checks both sides first and throws ArgumentOutOfRangeException with the parameter name and the offending value. The default constructor always passes 704 and 576, so it can never trigger that check.

I do not clamp zones that extend past the stated frame. A fraction above 1 is already possible today when a zone ends beyond 704 or 576, and it is a visible hint that the stated frame size is wrong. Cutting it off would hide that hint and would also change results for present callers, which nobody asks for.

Several comments would become false or incomplete if I left them alone. The summary on the width helper says that it gives a fraction of 704 and that its neighbour does the same with 576, and the example above the rectangle construction speaks of 1/704 without any condition. Both need to refer to the frame, with 704 remaining only as an example. The file header should state the default, and the MultiZoneInfo fields deserve a remark that they stay in unscaled pixels, since their meaning now depends on the frame given to the parser.

Tests should pin down four things. The constructor with two parameters must give the same rectangles as before, for instance x equal to 1/704 for Column 1. A parser created for 704x480 must report the zone above with y 0.5 and height 0.5. A frame with a different width, say 352x576, must turn a Column of 176 into x 0.5, which catches swapped width and height. Finally, 0 and a negative number must be refused for each side separately, with the matching parameter name in the exception. Fractions such as 3/704 come from a subtraction of doubles, so those comparisons need a small tolerance.

What remains is for the code that creates the parser to pass the real frame size where it knows it. That still has to be checked in each place that handles a source with another resolution, because until then such a source keeps the 704x576 scaling. That is the safe default here, since it is what every user of the two-parameter constructor gets now.

@@ -2,7 +2,8 @@
  * Turns a text payload of '|'-terminated zone records into rectangles given as fractions, and
  * reports them through the callback passed to the constructor. A payload of exactly one zero byte
  * calls the dispose callback instead. MultiZoneInfo parses a single '-'-separated record into the
- * integers that the parser scales.
+ * integers that the parser scales. The fractions refer to a 704x576 frame unless the constructor is
+ * given another frame size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,62 @@
 {
     const int EMPTY_PACKAGE = 0;
 
+    // Frame size in pixels that the zones are measured on when the caller does not give one.
+    const int DEFAULT_FRAME_WIDTH = 704;
+    const int DEFAULT_FRAME_HEIGHT = 576;
+
     Action<Rect[]> _rtpInfoN;
     Action _rtpInfoDispose;
 
+    readonly int _frameWidth;
+    readonly int _frameHeight;
+
     /// <summary>
-    /// Turns a pixel value into a fraction of 704, e.g. 352 becomes 0.5; the height helper below
-    /// does the same with 576.
+    /// Turns a pixel value into a fraction of the frame width, e.g. 352 becomes 0.5 on a frame that
+    /// is 704 wide; the height helper below does the same with the frame height.
     /// </summary>
     private double scaleWidthMotionDetection(double width)
     {
-        return width / (double)704.0;
+        return width / (double)_frameWidth;
     }
 
     private double scaleheightMotionDetection(double height)
     {
-        return height / (double)576.0;
+        return height / (double)_frameHeight;
     }
 
+    /// <summary>
+    /// Creates a parser for zones that are measured on a 704x576 frame.
+    /// </summary>
     public RegionMapParser(Action<Rect[]> action, Action disposeAction)
+        : this(action, disposeAction, DEFAULT_FRAME_WIDTH, DEFAULT_FRAME_HEIGHT)
     {
+    }
+
+    /// <summary>
+    /// Creates a parser for zones that are measured on a frame of the given size, e.g. 704x480.
+    /// The reported rectangles are fractions of that frame.
+    /// </summary>
+    /// <param name="action">Receives the rectangles of each payload that holds a zone.</param>
+    /// <param name="disposeAction">Called for a payload of exactly one zero byte.</param>
+    /// <param name="frameWidth">Frame width in pixels, greater than 0.</param>
+    /// <param name="frameHeight">Frame height in pixels, greater than 0.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame width or the frame height is 0 or less.
+    /// </exception>
+    public RegionMapParser(Action<Rect[]> action, Action disposeAction, int frameWidth, int frameHeight)
+    {
+        // Dividing by 0 would report infinity or NaN, and a negative side would make Rect throw
+        // only when the first zone arrives.
+        if (frameWidth <= 0)
+            throw new ArgumentOutOfRangeException("frameWidth", frameWidth, "The frame width must be greater than 0.");
+        if (frameHeight <= 0)
+            throw new ArgumentOutOfRangeException("frameHeight", frameHeight, "The frame height must be greater than 0.");
+
         _rtpInfoN = action;
         _rtpInfoDispose = disposeAction;
+        _frameWidth = frameWidth;
+        _frameHeight = frameHeight;
     }
 
     public void ParseRTPInfoResponse(Byte[] dataToParse)
@@ -60,8 +96,8 @@
             {
                 MultiZoneInfo mzInfo = new MultiZoneInfo(zones[i]);
 
-                // Width and height are the scaled end minus the scaled start: Column 1 and
-                // ColumnSpan 3 give x = 1/704 and width = 3/704.
+                // Width and height are the scaled end minus the scaled start: on a frame that is
+                // 704 wide, Column 1 and ColumnSpan 3 give x = 1/704 and width = 3/704.
                 ggg.Add(
                     new Rect(
                         scaleWidthMotionDetection(mzInfo.Column), 
@@ -86,6 +122,8 @@
 
 public class MultiZoneInfo
 {
+    // All four values are unscaled pixels of the frame that the zone was measured on; the frame
+    // size itself is known only to RegionMapParser.
     public readonly int Column;
     public readonly int Row;
     public readonly int ColumnSpan;
